TrChDecoder sizes its stages from two different sources for the same quantity. The number of inputs and the rate-matching bit budget follow the slot format array. The second de-interleavers and physical channel desegmentation follow the N_PhCh count. Likewise, the transport demultiplexer follows N_TrCh, while rate matching and the channel decoders follow the transport channel settings array. When these counts disagree, building or wiring the chain fails with an index error, or its stages get inconsistent bit totals. The decoder chain should take every count from the same settings it actually reads.

Apply allocates one input per entry of `_dpdchSetting.SlotFormat`, and `ConnectSourceNode` hands input n straight to `m_deScndIl[n]`. `GenerateScndDeIl`, however, sizes `m_deScndIl` and `m_CoderNodeDeScndIlOut` from `_dpdchSetting.N_PhCh`, and it then reads `SlotFormat[i]` for each of those. `GeneratePhyChDeSeg` also builds its per-channel bit array with `N_PhCh` entries. `GenerateDeRateMatching`, on the other hand, sums `N_Data * 15` over every slot format entry. So the physical channel count comes from two places, and nothing in this class forces them to agree.

Take two slot format entries of 40 data bits per slot, which gives 600 bits per frame each, and an `N_PhCh` of 1. Today Apply creates two inputs but only one de-interleaver, so the caller's second `ConnectSourceNode` indexes `m_deScndIl[1]` and throws. Even before that, de-rate-matching is told the physical channels carry 1200 bits, while desegmentation only produces a 600-bit stream. If `N_PhCh` were larger than the slot format array instead, `GenerateScndDeIl` would throw while reading `SlotFormat[i]` during Apply.

The transport side has the same split. `GenerateTrDeMux` sizes `trChOutBits` with `N_TrCh`. Yet the `RateMatchingCalculation` it uses gets the whole `TrchSetting` array. `GenerateDeRateMatching` then connects `TrchSetting.Length` demultiplexer outputs, and `GenerateTrchDecoder` builds decoders for `TrchSetting.Length` channels. With two transport channel settings and an `N_TrCh` of 1, the demultiplexer has one output, and the de-rate-matching loop reads `m_CoderNodeDeTrMuxOut[1]`, which fails.

I want one source per quantity. For physical channels I take the slot format array. It is what every stage indexes, and Apply already uses it to decide how many inputs the caller must connect. That keeps the caller's connection count the same. The caller builds the decoder, sets `DpdchSetting` and `Scale`, calls Apply, and then connects its symbol mappers in a loop. Switching everything to `N_PhCh` would instead change that input count, and the stages would still index `SlotFormat` with a number that may not match its length.

I compute the per-channel frame bits once in Apply into a new private `m_phyChBits` array and size the inputs from its length. The de-interleavers, the desegmentation and the de-rate-matching total all read from it, so they cannot drift apart. This also removes three copies of the `N_Data * 15` expression. I pass the array itself to `PhyChDeSegmentation`. That is safe because nothing writes to it after Apply fills it. The "30 columns and per-frame size" comment in the de-interleaver stays true, since `nData` still holds the per-frame bits.

For transport channels I size `trChOutBits` from `TrchSetting.Length`. That matches the array the rate-matching calculation already receives, and the array the later stages loop over. The demultiplexer then presumably offers one output per transport channel setting, which is exactly what `GenerateDeRateMatching` connects. I leave the `m_CoderNodeDePhyChSegOut.Length != 1` check and its exception alone, because it concerns the number of desegmented streams, not these counts.

When the counts already agree, nothing observable changes. `N_PhCh` equal to the slot format length gives the same de-interleavers, the same desegmentation sizes and the same de-rate-matching total as today. `N_TrCh` equal to the settings length gives the same demultiplexer. In the two-slot-format, `N_PhCh` of 1 example, the new chain builds two de-interleavers and desegments [600, 600] into 1200 bits, which matches the total handed to de-rate-matching. Both caller connections succeed.

A test should cover three cases. First, a setting whose `N_PhCh` is smaller than its slot format array: both inputs connect, and the desegmented block size equals the de-rate-matching budget. Second, a setting whose `N_TrCh` is smaller than its transport channel settings: Apply completes and produces one decoder group per setting. Third, a regression case where all counts agree: the output node count and block sizes are unchanged.

@@ -11,6 +11,8 @@
 		CoderNode[] m_CoderNodeDePhyChSegOut;
 		CoderNode[] m_CoderNodeDeScndIlOut;
 		DeSecondInterleaving[] m_deScndIl = null;
+		// data bits per radio frame of each physical channel, built once in Apply
+		int[] m_phyChBits = null;
 
 		/// <summary>
 		/// Soft-value scale handed to every channel decoder; set it before Apply, since the
@@ -38,8 +40,14 @@
 
 		internal void Apply()
 		{
-			// One input per slot format entry, i.e. per physical channel.
-			GenerateInputCoderNode(_dpdchSetting.SlotFormat.Length);
+			// One input per slot format entry, i.e. per physical channel. Every physical channel
+			// stage is sized from these same per-channel bit counts.
+			m_phyChBits = new int[_dpdchSetting.SlotFormat.Length];
+			for(int i=0; i<m_phyChBits.Length; i++)
+			{
+				m_phyChBits[i] = _dpdchSetting.SlotFormat[i].N_Data * 15;
+			}
+			GenerateInputCoderNode(m_phyChBits.Length);
 			GenerateCoderModel();
 		}
 
@@ -119,9 +127,9 @@
 		private void GenerateDeRateMatching()
 		{
 			int phyChBits = 0;
-			for(int i=0; i<_dpdchSetting.SlotFormat.Length; i++)
-			{
-				phyChBits += _dpdchSetting.SlotFormat[i].N_Data * 15;
+			for(int i=0; i<m_phyChBits.Length; i++)
+			{
+				phyChBits += m_phyChBits[i];
 			}
 
 			DeRateMatching deRateMatchingDecoder = new DeRateMatching(_dpdchSetting.TrchSetting, phyChBits);
@@ -146,7 +154,9 @@
 
 			RateMatchingCalculation rmCal = new RateMatchingCalculation(_dpdchSetting.TrchSetting, m_CoderNodeDePhyChSegOut[0].SizeOfOutBlock);
 
-			int[] trChOutBits = new int[_dpdchSetting.N_TrCh];
+			// One demultiplexed stream per transport channel setting, matching rate matching
+			// and the channel decoders.
+			int[] trChOutBits = new int[_dpdchSetting.TrchSetting.Length];
 			for(int i=0; i<trChOutBits.Length; i++)
 			{
 				// Frame bits adjusted by the rate matching change, e.g. 300 frame bits with
@@ -165,12 +175,7 @@
 
 		private void GeneratePhyChDeSeg()
 		{
-			int[] phyChBits = new int[_dpdchSetting.N_PhCh];
-			for(int i=0; i<phyChBits.Length; i++)
-			{
-				phyChBits[i] = _dpdchSetting.SlotFormat[i].N_Data * 15;
-			}
-			PhyChDeSegmentation phyChDeSeg= new PhyChDeSegmentation(phyChBits);
+			PhyChDeSegmentation phyChDeSeg= new PhyChDeSegmentation(m_phyChBits);
 			for(int i=0; i<phyChDeSeg.NumOfInPorts; i++)
 			{
 				phyChDeSeg.ConnectSourceNode(m_CoderNodeDeScndIlOut[i]);
@@ -184,11 +189,11 @@
 
 		private void GenerateScndDeIl()
 		{   
-			m_deScndIl = new DeSecondInterleaving[_dpdchSetting.N_PhCh];
-			m_CoderNodeDeScndIlOut = new CoderNode[_dpdchSetting.N_PhCh];
+			m_deScndIl = new DeSecondInterleaving[m_phyChBits.Length];
+			m_CoderNodeDeScndIlOut = new CoderNode[m_phyChBits.Length];
 			for(int i=0; i<m_deScndIl.Length; i++)
 			{
-				int nData = _dpdchSetting.SlotFormat[i].N_Data * 15;
+				int nData = m_phyChBits[i];
 				// Same 30 columns and per-frame size as the transmit side's second interleaver.
 				m_deScndIl[i] = new DeSecondInterleaving(30, nData);
 				m_CoderNodeDeScndIlOut[i] = new CoderNode(m_deScndIl[i]);
